When a provider is called with ControlType.Async, the base class creates the worker thread and starts it at once, so the provider has no say over it. Every asynchronous query, get, update or load therefore runs on a nameless foreground thread. An unfinished query keeps the process alive, and a provider that needs a single-threaded apartment cannot ask for one.

Let a derived provider adjust the worker thread of each asynchronous call before it starts, and let it tell the kinds of call apart. Providers that do nothing about it must see no change.

Each asynchronous wrapper ends in the same way. It builds an Action, passes it to a ThreadStart, creates a Thread and calls Start on it in a single expression. The Thread object is never stored in a variable and never handed to anyone, so no code gets a chance to touch it between construction and start.

That matters because some thread settings can only be chosen in that short gap. The apartment state has to be set before Start, and a thread that nobody configures runs in the multithreaded apartment. A provider that talks to a COM component from OnQuery may well need a single-threaded one. IsBackground can be changed later, but only by code that already runs on the thread, which is an awkward place to decide whether the process should wait for that thread.

The comment in the first Query overload already states one consequence: the thread is foreground by default, so an unfinished query keeps the process alive. For a load this is probably the right choice, since cutting it off halfway could leave work half done. For a query whose answer nobody will read after shutdown, it is merely a delay. The base class cannot know which case applies, but the provider can.

I therefore want one overridable hook, OnAsyncThreadStarting, that receives the unstarted Thread together with the ChangedAction value for that kind of call. Its base implementation is empty. A small private method, StartAsync, creates the thread, calls the hook and then starts the thread. All the wrappers that now create a thread themselves go through it, so no kind of call is left out.

A simpler alternative is a boolean property that only switches IsBackground. It would cover the shutdown case, but not the apartment state or the thread name, and each further need would bring another property. Handing over the Thread itself costs no more code and covers all three. Moving to the thread pool is another option, but pool threads are background threads and belong to the multithreaded apartment, so it would change today's default and still not help a provider that needs the other apartment.

The ChangedAction argument is there because a single answer for all calls is too coarse. A provider may want background threads for queries and foreground threads for loads. The four Query overloads pass AsyncQueryDone, Get passes AsyncGetDone, Update passes AsyncUpdateDone and Load passes AsyncLoadDone. Reusing this enum avoids inventing a second one for the same four kinds. Because the hook is protected on a public class, ChangedAction has to be public. It probably is, since subscribers need it to read the event, and a build will confirm that.

Take an asynchronous Load on a provider that overrides nothing. Under the present lines the worker has IsBackground false and Name null, and it runs OnLoad. Under the new lines StartAsync creates the same kind of thread, the empty hook leaves IsBackground false and Name null, and the thread starts. The only difference is one virtual call on the caller's thread. A synchronous Load still goes to the else branch and calls OnLoad directly, so the hook is not involved at all.

Now take a provider whose override sets IsBackground to true when the completion argument is AsyncQueryDone. Today it has no place to write that, and a query still running at exit holds the process open. With the hook, the query's worker has IsBackground true and the process can end without it, whereas a load from the same provider arrives with AsyncLoadDone and keeps IsBackground false. The price is that a query cut off in this way never reports completion, and the documentation of the hook should say so plainly.

The hook runs on the caller's thread, before Start. If an override throws, the exception reaches whoever called Query, Get, Update or Load, and the worker never runs. I think that is better than swallowing it, because a failed SetApartmentState would otherwise turn into a confusing failure inside the COM component later. An override must not start the thread itself, since the Start call in StartAsync would then throw a ThreadStateException. I prefer to document that rule rather than check for it, because the runtime's own exception already points at the mistake.

The work that each thread performs stays as it is. The lambdas are passed on unchanged, so the order of provider call and notification inside them does not move, and Get still hands its arguments to ResultsProviderService.ExecuteResultsChanged in the branch where it does so today. The one comment that has to be reworded is the one about foreground threads in the first Query overload, because the statement now holds only as long as the hook leaves the thread alone.

Compatibility looks safe. The hook is virtual and not abstract, so existing providers compile without implementing it, and StartAsync is private, so it adds nothing to what they inherit. The public signatures of the wrappers do not change either. A derived class that already declares a method with the same name and parameters as the hook would get a hiding warning, but I consider that very unlikely.

A test should use a small provider that records the hook's arguments. It should call each Query overload, Get, Update and Load with ControlType.Async, and check that the hook runs exactly once per call, with the matching ChangedAction value and a thread that is still unstarted. It should also check that settings made in the hook are the ones seen from Thread.CurrentThread inside the provider method. Two more cases are worth pinning down: ControlType.Sync never reaches the hook, and a provider without an override still gets a foreground thread with no name.

@@ -169,9 +169,9 @@
                         });
                     }
                 };
-                // A new thread per call, foreground by default, so an unfinished query keeps the
-                // process alive.
-                new Thread(new ThreadStart(query)).Start();
+                // A new thread per call, foreground unless OnAsyncThreadStarting changes it, so by
+                // default an unfinished query keeps the process alive.
+                StartAsync(query, ChangedAction.AsyncQueryDone);
             }
             else
                 OnQuery(package, elements, loads, resultsTypes, document, controlType);
@@ -207,7 +207,7 @@
                         });
                     }
                 };
-                new Thread(new ThreadStart(query)).Start();
+                StartAsync(query, ChangedAction.AsyncQueryDone);
             }
             else
                 OnQuery(package, elements, loads, resultsNames, document, controlType);
@@ -242,7 +242,7 @@
                         });
                     }
                 };
-                new Thread(new ThreadStart(query)).Start();
+                StartAsync(query, ChangedAction.AsyncQueryDone);
             }
             else
                 OnQuery(package, elements, loads, resultsTypes, document, controlType);
@@ -277,7 +277,7 @@
                         });
                     }
                 };
-                new Thread(new ThreadStart(query)).Start();
+                StartAsync(query, ChangedAction.AsyncQueryDone);
             }
             else
                 OnQuery(package, elements, loads, resultsTypes, document, controlType);
@@ -317,7 +317,7 @@
                     else
                         ResultsProviderService.ExecuteResultsChanged(args);
                 };
-                new Thread(new ThreadStart(get)).Start();
+                StartAsync(get, ChangedAction.AsyncGetDone);
             }
             else
                 return OnGet(type, document, controlType);
@@ -358,7 +358,7 @@
                         });
                     }
                 };
-                new Thread(new ThreadStart(update)).Start();
+                StartAsync(update, ChangedAction.AsyncUpdateDone);
             }
             else
                 OnUpdate(updateType, document, descriptors, controlType);
@@ -391,10 +391,44 @@
                         });
                     }
                 };
-                new Thread(new ThreadStart(load)).Start();
+                StartAsync(load, ChangedAction.AsyncLoadDone);
             }
             else
                 OnLoad(packages, document, controlType);
+        }
+
+        /// <summary>
+        /// Called once for every asynchronous Query, Get, Update or Load, just before its worker
+        /// thread starts. A derived provider can override it to configure the thread, for example
+        /// its IsBackground or Name property or its apartment state. The base implementation
+        /// leaves the thread as it was created: a foreground thread without a name.
+        /// </summary>
+        /// <remarks>
+        /// It runs on the caller's thread, so an exception thrown here reaches the caller and the
+        /// worker thread never starts. An override must not start the thread itself.
+        /// A background thread does not keep the process alive. A call that is still running on
+        /// one when the process exits is cut off, and its completion is never reported.
+        /// </remarks>
+        /// <param name="thread">The worker thread of the call, not started yet.</param>
+        /// <param name="completion">The action that the call reports when it is done: AsyncQueryDone,
+        /// AsyncGetDone, AsyncUpdateDone or AsyncLoadDone. It tells the kinds of call apart.</param>
+        protected virtual void OnAsyncThreadStarting(Thread thread, ChangedAction completion)
+        {
+        }
+
+        /// <summary>
+        /// Starts the worker thread of an asynchronous call. Every wrapper that needs a thread goes
+        /// through here, so that OnAsyncThreadStarting sees each worker thread exactly once.
+        /// </summary>
+        /// <param name="work">The provider call followed by its completion notification.</param>
+        /// <param name="completion">The action that the call reports when it is done.</param>
+        private void StartAsync(Action work, ChangedAction completion)
+        {
+            Thread worker = new Thread(new ThreadStart(work));
+            // The apartment state can only be chosen before Start, so the provider gets the thread
+            // here and not from inside the work.
+            OnAsyncThreadStarting(worker, completion);
+            worker.Start();
         }
 
         /// <summary>
